Once an AI history batch has started, the batch-level undo steps cannot check whether the session is still at the version the caller last saw. Starting a batch, refreshing the catalog inside a batch, and applying a batch command all detect staleness. Undoing the whole batch, undoing its last command, and multi-step undo or redo do not. They act on whatever the newest state is. A caller reacting to an old view can therefore undo a command it never saw. These batch undo and redo steps should optionally accept an expected session version and report a stale version without changing anything. Existing calls must behave exactly as today.

Several entry points in this session already guard against a caller acting on an outdated view. BeginAiHistoryBatch compares expectedSessionVersion with version and returns StaleVersion with the diagnostic "aiHistoryBatch.sessionVersion.stale". ConfigureAiHistoryBatchCustomTransformerAddCatalog throws unless expectedSessionVersion equals version. ApplyAiHistoryBatchCommand rejects a preview whose BaseVersion differs from version. The three operations that walk backwards or forwards inside a batch have no such guard. These are UndoAiHistoryBatch, UndoLastAiHistoryBatchCommand and ExecuteAiHistoryBatchCommands. They check that the batch is active but never compare an expected version, and then act on the current children and the current aggregate.

This matters because every one of these methods changes what the user sees based on the current children and aggregate. Take a batch whose session sits at version 7 after two applied commands, where the caller last rendered at version 6 with only the first command visible. Today, UndoLastAiHistoryBatchCommand takes ChildChangeSets[^1], applies its inverse operations, and moves version to 8. The command it undoes is the one the caller never saw. ExecuteAiHistoryBatchCommands with undo and count 1 does the same. UndoAiHistoryBatch with a stale view reverses an aggregate that now spans more children than the caller believed. Preview and apply each take the lock separately, so a command can land between a caller reading Version and asking for an undo.

What I want is an opt-in expected version for these three operations. When it does not match, each returns StaleVersion with the same diagnostic code that BeginAiHistoryBatch uses, and no field changes. Callers that pass no version must get exactly today's results, exceptions and ordering.

I am not adding an optional parameter to the existing signatures. A method group conversion such as a Func taking the batch would stop binding to a method whose extra parameter is optional. The file already has a pattern for this: ConfigureCustomTransformerAddCatalog and its batch variant both delegate to a private Core method, passing null where no version applies. I follow that pattern. Each existing signature becomes an expression-bodied member that forwards to a private Core method with expectedSessionVersion set to null. A new overload with a non-nullable long forwards the supplied value. The original bodies move unchanged into the Core methods, apart from the single inserted check. I also rule out making the version mandatory, because callers that pass no version must keep working exactly as today.

The stale result is built in one private helper. That keeps the three sites from each copying the diagnostic array. The helper builds the same Result and Diagnostic shape as BeginAiHistoryBatch's stale branch and has the same message wording: "AI history batch expected session version {expected}, but the current version is {version}." It reads version directly, so it must only run while gate is held. Every call site sits inside an existing lock (gate) block, and the helper name ends in UnderLock to make that explicit, like GetWorkflowSaveNoteUnderLock.

Placement of the check matters most in UndoAiHistoryBatch. The inactive branch has an idempotent retry path: an already undone batch owned by this session returns NoChange. A caller retrying after a lost response probably still holds the version from before the undo. Checking the version first would turn that safe retry into StaleVersion. So the check goes after the inactive block and before the aggregate is read. One consequence is that a stale caller on an active batch with no aggregate gets StaleVersion instead of the NoChange that ends the batch. That is the point: the batch is not ended on the word of someone with an outdated view.

In UndoLastAiHistoryBatchCommand, the check sits right after the active-batch test and before transaction.CanUndo. A stale caller is therefore told it is stale even when nothing is left to undo, not given a NoChange that looks like agreement. In ExecuteAiHistoryBatchCommands, the count range check stays where it is, before the lock. A count of 0 or 33 still throws ArgumentOutOfRangeException whichever overload is used. The version check sits after the active test and before selection. A stale call returns StaleVersion paired with 0, matching the method's rule that it moves either count children or none.

Consider an example with the new overload. A batch is at version 10 with children [c1, c2, c3], and the caller asks for undo with count 2 and expected version 10. The method behaves as today: it selects [c3, c2], rebuilds, moves version to 12 and returns Applied with 2. The same call with expected version 9 now returns StaleVersion with the diagnostic naming 9 and 10, and a count of 0. Children, state, historyCursor and version stay at 10. Under the present lines, a caller holding version 9 had no way to express that, and the undo of c3 and c2 would have gone ahead.

For UndoAiHistoryBatch at version 7, an expected version of 7 proceeds through the existing notCurrent check, the long.MaxValue check, the inverse application and the state rebuild, exactly as before. An expected version of 6 returns StaleVersion with a null change set, and the batch stays active. Because the batch stays active, the caller can refresh, read Version again and retry. It can also keep the batch instead.

The comments need small adjustments. Each summary that describes the old single entry point now sits on the version-free overload. The new overloads get short summaries saying they return StaleVersion without changing anything. No existing comment becomes false, since the bodies and their inline notes are untouched. The version increment rules, the headroom reasoning and the all-or-nothing behaviour stay exactly as they read now.

Tests should cover several cases. For each of the three operations, a matching expected version must behave identically to the version-free call. A mismatched one must return StaleVersion with the "aiHistoryBatch.sessionVersion.stale" code and leave Version, HistoryCursor, HistoryCount and the applied command count from TryGetAiHistoryBatchAppliedCommandCount untouched. A retry of UndoAiHistoryBatch on an already undone batch must still return NoChange even with an outdated expected version. An inactive batch must still be Rejected rather than reported as stale. ExecuteAiHistoryBatchCommands with an out-of-range count must still throw before any version comparison.

@@ -750,11 +750,40 @@
             WorkflowAiHistoryBatchDisposition.Interrupted);
 
     /// <summary>
+    /// Stale-version result for batch undo and redo steps. Callers hold the lock, so the reported
+    /// current version is the one that was compared.
+    /// </summary>
+    private WorkflowOperationResult StaleAiHistoryBatchVersionUnderLock(long expectedSessionVersion) =>
+        Result(
+            WorkflowOperationStatus.StaleVersion,
+            null,
+            new WorkflowDiagnostic[]
+            {
+                Diagnostic(
+                    "aiHistoryBatch.sessionVersion.stale",
+                    $"AI history batch expected session version {expectedSessionVersion}, but the current version is {version}.")
+            });
+
+    /// <summary>
     /// Reverses the whole batch in one step by applying the aggregate's inverse operations, then
     /// ends the batch as Undone. Repeating the call on an already undone batch of this session
     /// returns NoChange, so it can be retried.
     /// </summary>
-    internal WorkflowOperationResult UndoAiHistoryBatch(WorkflowAiHistoryBatch batch)
+    internal WorkflowOperationResult UndoAiHistoryBatch(WorkflowAiHistoryBatch batch) =>
+        UndoAiHistoryBatchCore(batch, expectedSessionVersion: null);
+
+    /// <summary>
+    /// Same as UndoAiHistoryBatch, but an active batch at another session version returns
+    /// StaleVersion and stays active without any change.
+    /// </summary>
+    internal WorkflowOperationResult UndoAiHistoryBatch(
+        WorkflowAiHistoryBatch batch,
+        long expectedSessionVersion) =>
+        UndoAiHistoryBatchCore(batch, expectedSessionVersion);
+
+    private WorkflowOperationResult UndoAiHistoryBatchCore(
+        WorkflowAiHistoryBatch batch,
+        long? expectedSessionVersion)
     {
         ArgumentNullException.ThrowIfNull(batch);
 
@@ -777,6 +806,12 @@
                             "aiHistoryBatch.inactive",
                             "The AI history batch is not active in this document session.")
                     });
+            }
+
+            // Checked after the inactive branch so an undone batch can still be retried safely.
+            if (expectedSessionVersion is long expected && expected != version)
+            {
+                return StaleAiHistoryBatchVersionUnderLock(expected);
             }
 
             // Fail safe if an empty nested transaction was accidentally retained.
@@ -885,7 +920,21 @@
     /// aggregate is rebuilt from the remaining children.
     /// </summary>
     internal WorkflowOperationResult UndoLastAiHistoryBatchCommand(
-        WorkflowAiHistoryBatch batch)
+        WorkflowAiHistoryBatch batch) =>
+        UndoLastAiHistoryBatchCommandCore(batch, expectedSessionVersion: null);
+
+    /// <summary>
+    /// Same as UndoLastAiHistoryBatchCommand, but returns StaleVersion without any change when the
+    /// session is not at the expected version.
+    /// </summary>
+    internal WorkflowOperationResult UndoLastAiHistoryBatchCommand(
+        WorkflowAiHistoryBatch batch,
+        long expectedSessionVersion) =>
+        UndoLastAiHistoryBatchCommandCore(batch, expectedSessionVersion);
+
+    private WorkflowOperationResult UndoLastAiHistoryBatchCommandCore(
+        WorkflowAiHistoryBatch batch,
+        long? expectedSessionVersion)
     {
         ArgumentNullException.ThrowIfNull(batch);
 
@@ -902,6 +951,11 @@
                             "aiHistoryBatch.inactive",
                             "The AI history batch is not active in this document session.")
                     });
+            }
+
+            if (expectedSessionVersion is long expected && expected != version)
+            {
+                return StaleAiHistoryBatchVersionUnderLock(expected);
             }
 
             var transaction = activeAiHistoryBatch!;
@@ -1004,7 +1058,27 @@
         ExecuteAiHistoryBatchCommands(
             WorkflowAiHistoryBatch batch,
             bool undo,
-            int count)
+            int count) =>
+        ExecuteAiHistoryBatchCommandsCore(batch, undo, count, expectedSessionVersion: null);
+
+    /// <summary>
+    /// Same as ExecuteAiHistoryBatchCommands, but a session at another version returns
+    /// StaleVersion with 0 and moves nothing.
+    /// </summary>
+    internal (WorkflowOperationResult Result, int AppliedOrUndoneCommandCount)
+        ExecuteAiHistoryBatchCommands(
+            WorkflowAiHistoryBatch batch,
+            bool undo,
+            int count,
+            long expectedSessionVersion) =>
+        ExecuteAiHistoryBatchCommandsCore(batch, undo, count, expectedSessionVersion);
+
+    private (WorkflowOperationResult Result, int AppliedOrUndoneCommandCount)
+        ExecuteAiHistoryBatchCommandsCore(
+            WorkflowAiHistoryBatch batch,
+            bool undo,
+            int count,
+            long? expectedSessionVersion)
     {
         ArgumentNullException.ThrowIfNull(batch);
         // Checked before taking the lock, so an out-of-range count throws instead of returning a
@@ -1029,6 +1103,11 @@
                                 "The AI history batch is not active in this document session.")
                         }),
                     0);
+            }
+
+            if (expectedSessionVersion is long expected && expected != version)
+            {
+                return (StaleAiHistoryBatchVersionUnderLock(expected), 0);
             }
 
             var transaction = activeAiHistoryBatch!;
